The win/loss badge on deck tiles always shows in the same colour, which it inherits from the deck name text. Telling a winning deck from a losing one means reading the numbers on every tile. The badge should be tinted by the deck's record: green when it has more wins than losses, red when it has more losses than wins. It should keep its current colour for an even record or a deck with no games. The tint must stay correct when a tile is reused for another deck and its data is set again.

SetData_Prefix runs before every SetData call on a DeckTile. It first looks for an existing label at "WinLossRatioContainer/WinLossRatioLabel". If the label exists, the prefix either hides it (no stats for the deck) or shows it, rewrites its text to "wins/losses (rate%)" and resizes the container through UpdateWinLossLabelSize. If there is no label yet, the prefix builds the container, a semi-transparent black background and the label, which is an Instantiate copy of deckNameText's game object. It then fills the text only when deckStats is not null.

The label is a copy of the deck name, so it gets whatever colour deckNameText has, and nothing ever changes that. A deck at 12/3 and a deck at 3/12 look the same apart from the digits. Scanning a list of tiles for good or bad decks means reading every badge. A colour cue is the obvious small improvement here: the badge already has a dark background, so a green or red tint reads well on it.

I need a rule for "winning" that doesn't depend on types I can't be sure of. GetWinRate() is only ever interpolated into a string. Its return type could be an integer percentage, a float or something already rounded. Comparing it to 50 would mean guessing that type, and a rounded rate would blur the boundary. The raw counts are a better basis. Comparing wins to losses is exactly the same as comparing the win rate to 50%, with no division and no rounding. deckStats.wins and deckStats.losses are probably integer counters. I pass them into the new helper as doubles, and the implicit conversion works for int, long or float fields alike.

The helper sits next to UpdateWinLossLabelSize and follows the same pattern: a private static method that takes the Text and adjusts it. It takes the label, the two counts and a neutral colour. With no games, or with wins equal to losses, it sets the neutral colour. Otherwise it picks a green for more wins and a red for more losses. The two colours are private static readonly fields built with new Color(...), like the background's new Color(0f, 0f, 0f, 0.7f). The values are muted, so they match the white-ish game text instead of shouting.

The neutral colour matters because tiles get reused. SetData can run on the same DeckTile with a different deck, and the update branch then finds the existing label. If I only ever set green or red, a tile that once showed a winning deck would stay green after being given a deck with an even record. The helper therefore always writes a colour, and for the neutral case it uses deckNameText.color. SetData_Prefix already fetched deckNameText and returns early if it is null, so it is safe to read there. This also matches the label's starting colour exactly, because the label was copied from that text.

I considered caching the original colour, perhaps in the unused _winLossLabels dictionary keyed by something. That adds state to keep in sync for no gain, since the deck name text is right there on every call. I leave that dictionary and GetEntryIndex alone. They aren't part of this task, and other code may still come to rely on them.

There are two call sites, one per branch. In the update branch the call goes right after the text is set and before UpdateWinLossLabelSize. Colour doesn't affect preferred size, so the order only matters for readability. When deckStats is null the update branch hides the label and returns before any of this, so a hidden label keeps whatever tint it had. That is harmless, because the next SetData with stats recolours it before showing it. In the create branch the call goes inside the existing `if (deckStats != null)` block, after the text. When stats are missing the copy is deactivated with the deck name's colour, which is already the neutral colour.

A worked example: a deck with wins 7 and losses 3. Today the badge reads "7/3 (…%)" in the deck name's colour. With the change the text is unchanged, and the helper sees 7 > 3 and sets the green. If the same tile is then reused for a deck with wins 2 and losses 2, today it still shows the name colour. Under the new lines, wins + losses is 4, which is above zero, but wins equals losses, so the colour goes back to deckNameText.color and the earlier green is cleared. A deck with 0 and 0 hits the wins + losses <= 0 check and is neutral too. That avoids painting an unplayed deck red just because 0 is not greater than 0.

The boundary case is an exactly even record, and the rule treats it as neutral rather than favouring either side. A single game tints the badge at once: 1/0 is green and 0/1 is red. I accept that. Adding a minimum-games threshold would be a separate choice for whoever uses the feature, and with the counts right next to the colour, a small sample is obvious anyway.

I also fix the comment on the create branch. It says the label is created "by copying the deck name text". That is still true, but it should now say that the copy keeps the name's colour only until it is tinted by record. Otherwise the comment suggests the colour always comes from the name. The helper gets a summary comment in the same style as UpdateWinLossLabelSize's, spelling out the three outcomes.

Nothing a caller passes changes. SetData_Prefix has the same signature and the same Harmony attributes, and it still never stops the original SetData. The text format stays "wins/losses (rate%)", built from the same interpolation in both places. The only visible difference is Text.color on the badge label. The background Image keeps its black at 0.7 alpha.

A test, probably a play-mode one since this needs Unity UI objects, should set data for a deck with more wins and check the label colour equals the green field. Then it should call SetData again on the same tile with an even record and check the colour equals deckNameText.color. That second step pins down the reuse case, which is the easiest one to get wrong. A third case with 0/0 should confirm neutral, and a losing record should confirm red. It is worth checking on both the first SetData (create branch) and a later one (update branch), because the two branches call the helper separately.

@@ -70,6 +70,8 @@
 
             winLossRatioLabel.gameObject.SetActive(true);
             winLossRatioLabel.text = $"{deckStats.wins}/{deckStats.losses} ({deckStats.GetWinRate()}%)";
+            // Always recolour: a reused tile may still carry the tint of a previous deck.
+            UpdateWinLossLabelColor(winLossRatioLabel, deckStats.wins, deckStats.losses, deckNameText.color);
             UpdateWinLossLabelSize(winLossRatioLabel);
         }
         else
@@ -97,7 +99,8 @@
             containerImg.color = new Color(0f, 0f, 0f, 0.7f);
             containerImg.raycastTarget = false;
 
-            // Create "win/loss ratio" label by copying the deck name text
+            // Create "win/loss ratio" label by copying the deck name text; the copy keeps the name's
+            // colour until it is tinted by the deck's record.
             var newTextObj = Object.Instantiate(deckNameText.gameObject, containerWinLossRatio.transform);
             var newText = newTextObj.GetComponent<Text>();
 
@@ -112,6 +115,7 @@
             if (deckStats != null)
             {
                 newText.text = $"{deckStats.wins}/{deckStats.losses} ({deckStats.GetWinRate()}%)";
+                UpdateWinLossLabelColor(newText, deckStats.wins, deckStats.losses, deckNameText.color);
             }
             else
             {
@@ -131,6 +135,24 @@
     }
 
     private static Dictionary<long, Text> _winLossLabels = new();
+
+    private static readonly Color WinningRecordColor = new Color(0.45f, 0.85f, 0.45f, 1f);
+    private static readonly Color LosingRecordColor = new Color(0.9f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// Tints the label by record: green with more wins than losses, red with more losses than
+    /// wins, and the given neutral colour for an even record or a deck with no games.
+    /// </summary>
+    private static void UpdateWinLossLabelColor(Text winLossRatioLabel, double wins, double losses, Color neutralColor)
+    {
+        if (wins + losses <= 0 || wins == losses)
+        {
+            winLossRatioLabel.color = neutralColor;
+            return;
+        }
+
+        winLossRatioLabel.color = wins > losses ? WinningRecordColor : LosingRecordColor;
+    }
 
     /// <summary>
     /// The label fills the container inset by 5 and 2.5; the container is then sized to the text
